A remat request carries its lock-in release date, but it cannot say whether the holding is still locked in on a given day, or how many days remain. Every reader has to handle the empty date and do the date arithmetic itself. Let the request answer both for any chosen day. Time of day should not count, the release day itself counts as released, and a missing date must stay distinguishable from zero days left.

DLockinReleaseDate is a nullable DateTime that the class only stores and hands back. Its own comment warns that readers must check HasValue, because Value throws InvalidOperationException when empty. So anyone asking the obvious question, whether the lock-in still runs on some day, has to write the null check, pick a boundary for the release day and deal with times. Those are small decisions that can easily come out differently in two places, and the request holds the one piece of data they depend on.

I want two answers: the number of days left, and a plain yes or no. The day count is an int? so that null means no release date is recorded, while 0 means the date has been reached. The yes or no builds on the count by testing whether it is greater than 0. A comparison of a null int? with 0 is false in C#, so a request without a date answers false without a second check. That false speaks only about the date. CLockinStatus is a separate string whose values I don't want to interpret here, so the comment says that the answer rests on the date alone.

Both are methods taking the day to test, not properties. A property reading DateTime.Now would change its answer without any setter running, and would be awkward to test. The other properties here also go through SetValue with their own name, which probably drives change tracking or notification, and a computed property would not fit that. Methods leave the set of properties as it is, which matters because the business layer fills this class from a data reader and passes it to SaveRemat.

Time of day is the trap in the arithmetic. Take a release date of 15 March 2025 at midnight and a check at 18:00 on 10 March. Today the request yields only the stored date, and a direct subtraction gives 4 days and 6 hours, whose Days is 4. Comparing the Date parts gives 5, and the lock-in is reported as running. On 15 March at 09:00 the count is 0 and the answer is false, as it is on any later day, since I hold negative differences at 0. With no release date, reading Value throws today, while the new count returns null and the yes or no returns false.

The comment on the release date should point readers to the two methods, while its warning about Value still stands for anyone reading the property directly. Tests should pin down the day before release, the release day itself, a later day, a late hour on an earlier day, and the empty date, checking null and 0 separately. DateTime.Kind is ignored by the subtraction, so callers should pass a day in the same local sense as the stored date.

@@ -38,6 +38,7 @@
         /// <summary>
         /// Nullable, so a request with no lock-in release date carries null. Readers must check
         /// HasValue before using Value, which throws InvalidOperationException when empty.
+        /// LockinDaysLeft and IsLockedInOn make that check themselves.
         /// </summary>
         private DateTime? _DLockinReleaseDate; public DateTime? DLockinReleaseDate { get { return _DLockinReleaseDate; } set { SetValue(ref _DLockinReleaseDate, value, nameof(DLockinReleaseDate)); } }
         /// <summary>
@@ -60,5 +61,32 @@
         /// checked context wraps values above int.MaxValue (2,147,483,647) without an error.
         /// </summary>
         private int _NTransaction; public int NTransaction { get { return _NTransaction; } set { SetValue(ref _NTransaction, value, nameof(NTransaction)); } }
+
+        /// <summary>
+        /// Calendar days from vAsOf until DLockinReleaseDate, ignoring the time of day on both
+        /// sides. Returns 0 on the release date and after it, and null when no release date is
+        /// recorded, so a missing date is not mistaken for a lock-in that has ended.
+        /// </summary>
+        public int? LockinDaysLeft(DateTime vAsOf)
+        {
+            if (!DLockinReleaseDate.HasValue)
+            {
+                return null;
+            }
+
+            int days = (DLockinReleaseDate.Value.Date - vAsOf.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// True when vAsOf falls on a day before DLockinReleaseDate. The answer rests on that date
+        /// alone: CLockinStatus is not consulted, and a request with no release date gives false.
+        /// Use LockinDaysLeft where a missing date has to be told apart.
+        /// </summary>
+        public bool IsLockedInOn(DateTime vAsOf)
+        {
+            // A null day count compares as false here.
+            return LockinDaysLeft(vAsOf) > 0;
+        }
     }
 }
